Once a player presses the check button in the updates panel, they can only wait. The button goes dead and comes back only when the check reports a result, so on a slow or stalled connection there is no way to give up or try again. Let the player call off a running check from that same button, which should say so while the check runs. Calling it off should bring back the last known update status and confirm that the check was stopped. An accidental double click must not cancel a check that has only just started.

Pressing the check button runs CheckForUpdatesFromUi, which sets updateCheckButton.interactable to false, writes a progress text and starts the update service's coroutine. The only line here that makes the button interactable again sits inside the completion callback. Until that callback arrives, the player has a dead button and a status that says checking is under way. How long this lasts depends on the service, which probably has its own network timeout, but nothing in this handler gives the player a say in it.

The method already opens with a branch that stops a coroutine still held in updateCheckCoroutine. The button cannot reach that branch during a live check, because it is disabled at that point. So the means of abandoning a check is there, and its comment states that a stopped check never invokes its callback. What is missing is a way for the player to trigger it, plus the clean-up the callback would otherwise have done.

I could add a separate cancel button, but the panel is partly built at runtime and partly assigned, so another button means another reference, another layout decision and another case where it is absent. I could also enforce a time limit, but that picks a number on the player's behalf and still gives no control before it runs out. Reusing the check button needs no new reference and puts the action where the player is already looking.

The click therefore goes to a small handler that decides between starting and cancelling. CheckForUpdatesFromUi keeps its name and its meaning of starting a fresh check, stopping an older one first. If another part of the class calls it directly, it still gets a new check rather than an unexpected cancellation. Only the binding for the check button changes.

The tempting test for a running check is whether updateCheckCoroutine is non-null, and that is wrong. StartCoroutine runs the routine up to its first yield before it returns. If the service finishes at once, which is plausible for a build whose updates are handled by a storefront, the callback sets the handle to null and then the outer assignment stores the finished coroutine in it. The next press would then cancel a check that is already over.

I therefore keep an explicit flag, updateCheckInProgress. It is set before StartCoroutine and cleared in the callback or on cancel. In the immediate case the callback clears it during the StartCoroutine call, and the late assignment of the handle does no harm: the next press sees false and starts a check. The existing branch then stops a coroutine that has already ended, exactly as it does now.

Leaving the button enabled brings back a risk that disabling it removed. Today the second click of a double click lands on a disabled button and does nothing. With a plain toggle it would cancel the check the first click started. I ignore presses during the first half second, measured with Time.unscaledTime so that a paused or slowed time scale does not stretch the window.

As an example, take a check started at unscaled time 20.0 that has not finished. Under the present lines, presses at 20.2 and at 23.0 both do nothing, because the button is not interactable. Under the new ones, the press at 20.2 is 0.2 seconds in and is ignored, while the press at 23.0 is past the 0.5 second limit and cancels. A further press after that starts a new check.

Cancelling stops the coroutine, clears the handle, takes the button back to idle and calls RefreshUpdateStatus with the service's LastResult. That is the same call BindUpdateControls makes at the end of binding, so a session that has never completed a check gets the status it began with. It also sets the download button from that same result. A short message confirms the cancellation, as other button actions here do.

The button has to say what it now does. A runtime-built button probably carries a TextMeshPro label, but one assigned in the scene could use a legacy Text or be only an icon. I look for TMP_Text first and fall back to Text. With neither, the button still cancels. For that reason the progress text also gains a hint, shown only when there is a check button to press. With version 1.4.0 the status reads "Checking updates..." and "Current: 1.4.0" today; it then gains a third line, "Press the button again to cancel."

The idle label should not be hard-coded, since an assigned button may have its own wording. I store it when the state goes from idle to running and put it back on the way out. If CheckForUpdatesFromUi is called while a check is running, the state is already running, so the label is not captured again. Otherwise "Cancel" would be stored as the idle text and would stay on the button after the check ended.

Putting the flag, the start time and the label into one helper keeps the finish and cancel paths alike. Neither needs to touch interactable any more, since starting a check no longer turns it off. There is a small gain as well: if the coroutine dies without its callback, for instance because the game object is deactivated, the button used to stay disabled. Now it still reads "Cancel", and one press recovers it.

What cancelling does inside the service remains to be checked. Stopping the coroutine prevents the callback, but a web request it has started may linger until it is released, and the service should not hold a busy state of its own that would block the next check. Restarting through the existing branch already relies on the same behaviour, so I add no new kind of demand. I expect LastResult to be written only when a check completes, which is what makes it right to show after a cancellation.

A test should drive the button with a service routine that never finishes and pin down that an early second press changes nothing, that a later one restores the label and the previous status, and that a third starts a new check. A routine that completes before its first yield deserves its own case: the next press must start a check, not cancel one. Restarting during a running check should be covered too, asserting that the original label returns at the end. The comments that describe the button as disabled and then re-enabled have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * RefreshDevLicenseStatus(false, false) to redisplay the cached result. Success paths call it with
  * verifyNow true. BindUpdateControls only wires buttons that exist, so EnsureRuntimeUpdateControls
  * has to run first for any controls it generates. Update checks and bug reports finish through
- * callbacks that rewrite status text and button interactability.
+ * callbacks that rewrite status text and button interactability. A running update check can also be
+ * cancelled from its own button, which brings back the last known result.
  */
 using UnityEngine;
 using MineMex;
@@ -20,6 +21,15 @@
 
 public partial class UIManager : MonoBehaviour
 {
+    // Presses this soon after a check starts are treated as a double click, not as a cancel.
+    private const float UpdateCheckCancelDelaySeconds = 0.5f;
+
+    // Kept apart from updateCheckCoroutine: a check that completes before its first yield leaves
+    // a finished coroutine in that handle.
+    private bool updateCheckInProgress;
+    private float updateCheckStartedAt;
+    private string updateCheckIdleLabel;
+
     /// <summary>
     /// Asks customShapeUploadLab to write a JSON template named custom_shape_template.json, passing
     /// the two flags unchanged. Without a lab it shows a message and writes nothing.
@@ -298,7 +308,7 @@
     {
         if (updateCheckButton != null)
         {
-            BindButton(updateCheckButton, CheckForUpdatesFromUi, "updateCheckButton");
+            BindButton(updateCheckButton, ToggleUpdateCheckFromUi, "updateCheckButton");
         }
 
         if (updateDownloadButton != null)
@@ -310,9 +320,47 @@
     }
 
     /// <summary>
+    /// Click handler of the check button: starts a check when none is running and cancels the
+    /// running one otherwise. The second click of a double click is ignored.
+    /// </summary>
+    private void ToggleUpdateCheckFromUi()
+    {
+        if (!updateCheckInProgress)
+        {
+            CheckForUpdatesFromUi();
+            return;
+        }
+
+        // Unscaled time keeps the delay the same while the time scale is changed or zero.
+        if (Time.unscaledTime - updateCheckStartedAt < UpdateCheckCancelDelaySeconds)
+        {
+            return;
+        }
+
+        CancelUpdateCheckFromUi();
+    }
+
+    /// <summary>
+    /// Stops the running check and shows the last known result again. The stopped check's callback
+    /// never runs, so the button is returned to its idle state here.
+    /// </summary>
+    private void CancelUpdateCheckFromUi()
+    {
+        if (updateCheckCoroutine != null)
+        {
+            StopCoroutine(updateCheckCoroutine);
+            updateCheckCoroutine = null;
+        }
+
+        SetUpdateCheckInProgress(false);
+        RefreshUpdateStatus(SelbeDexUpdateService.LastResult);
+        ShowMessage("Update check cancelled.");
+    }
+
+    /// <summary>
     /// Stops any check still running so that only the new check's callback updates the UI. A
-    /// stopped check never invokes its callback. The button stays disabled until the new callback
-    /// re-enables it.
+    /// stopped check never invokes its callback. The button offers to cancel until the new
+    /// callback returns it to its idle state.
     /// </summary>
     private void CheckForUpdatesFromUi()
     {
@@ -321,25 +369,20 @@
             StopCoroutine(updateCheckCoroutine);
         }
 
-        if (updateCheckButton != null)
-        {
-            updateCheckButton.interactable = false;
-        }
+        SetUpdateCheckInProgress(true);
 
         if (updateStatusText != null)
         {
-            updateStatusText.text = "Checking updates...\nCurrent: " + Application.version;
-        }
-
-        // The callback clears the coroutine handle, re-enables the button, refreshes the status
-        // from the result, and shows a message that depends on updateAvailable.
+            updateStatusText.text = "Checking updates...\nCurrent: " + Application.version
+                + (updateCheckButton != null ? "\nPress the button again to cancel." : string.Empty);
+        }
+
+        // The callback clears the coroutine handle, returns the button to idle, refreshes the
+        // status from the result, and shows a message that depends on updateAvailable.
         updateCheckCoroutine = StartCoroutine(SelbeDexUpdateService.CheckForUpdates(delegate(SelbeDexUpdateCheckResult result)
         {
             updateCheckCoroutine = null;
-            if (updateCheckButton != null)
-            {
-                updateCheckButton.interactable = true;
-            }
+            SetUpdateCheckInProgress(false);
 
             RefreshUpdateStatus(result);
             ShowMessage(result.updateAvailable ? "Update available." : "Update check finished.");
@@ -372,6 +415,42 @@
         if (updateDownloadButton != null)
         {
             updateDownloadButton.interactable = SelbeDexUpdateService.CanOpenDirectDownload(result);
+        }
+    }
+
+    /// <summary>
+    /// Records whether a check is running and switches the check button between its own label and
+    /// "Cancel". Restarting a running check leaves the stored label alone, so "Cancel" is never
+    /// saved as the idle text.
+    /// </summary>
+    private void SetUpdateCheckInProgress(bool inProgress)
+    {
+        bool stateChanged = updateCheckInProgress != inProgress;
+        updateCheckInProgress = inProgress;
+        if (inProgress)
+        {
+            updateCheckStartedAt = Time.unscaledTime;
+        }
+
+        if (!stateChanged || updateCheckButton == null)
+        {
+            return;
+        }
+
+        // An assigned button may use either text component, or have no label at all.
+        TMP_Text label = updateCheckButton.GetComponentInChildren<TMP_Text>(true);
+        if (label != null)
+        {
+            updateCheckIdleLabel = inProgress ? label.text : updateCheckIdleLabel;
+            label.text = inProgress ? "Cancel" : updateCheckIdleLabel;
+            return;
+        }
+
+        Text legacyLabel = updateCheckButton.GetComponentInChildren<Text>(true);
+        if (legacyLabel != null)
+        {
+            updateCheckIdleLabel = inProgress ? legacyLabel.text : updateCheckIdleLabel;
+            legacyLabel.text = inProgress ? "Cancel" : updateCheckIdleLabel;
         }
     }
 
